A sound project has exactly one intermediate output directory and one depend file path, both fixed by the project document. If the same project is built in two flavours, say Debug and Release, both builds resolve to the same depend file, so one can overwrite what the other relies on. Let a caller say which build variant it is working on and get a separate intermediate directory, with the depend file inside it, for each variant. A name that cannot serve as a single directory name should be refused. Callers that give no variant must get the same paths as today.

Today GetDependFilePath takes only the document and joins document.GetIntermediateOutputPath() with document.GetDependFileName(). GetIntermediateOutputPath also takes only the document, and returns the full form of the project directory combined with Project.IntermediateOutputPath. Nothing in either signature lets a caller say that this build differs from another build of the same project, so the answer is always the same for a given document.

That is fine as long as a project is built one way. With two flavours, the project "C:/p/game.proj" with intermediate path "out" gives "C:/p/out/game.depend" for both. Whichever build runs second finds a depend file that belongs to the other one. The only way round it now is to change IntermediateOutputPath on the project between builds, which means altering project data to express something that is really a property of the build.

I want the variant to become a directory below the intermediate output path, not a part of the depend file name. A name such as "game.Debug.depend" would separate the depend files but leave every other file in the intermediate directory shared, and it would also match the depend file of a project that happens to be called "game.Debug.proj". Putting the distinction into GetIntermediateOutputPath means that anything placed under that path can be kept apart by the same argument, and GetDependFilePath only has to pass the variant on. The depend file name itself stays as it is.

The variant comes in as an optional variantName parameter, null by default, on both methods. SoundArchiveBuilder and SoundProjectConverter both call GetDependFilePath statically with just the project document, and those calls keep compiling and mean the build without a variant. The price of an optional parameter is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt along with this one. A pair of overloads would avoid that, but it would duplicate the documentation and the forwarding for very little, since the callers I know of probably build together with this class.

For the document above, a call without a variant computes "C:/p/out" just as now and returns it straight away, so the depend path is still "C:/p/out/game.depend", written the way the comments write it. With "Debug" the intermediate path becomes "C:/p/out/Debug" and the depend path "C:/p/out/Debug/game.depend"; "Release" gives the sibling directory. A rooted intermediate path such as "D:/tmp" works equally well, because the variant is appended after the base path has been resolved: "Debug" then gives "D:/tmp/Debug". An empty string is treated like null, so a caller that reads the variant from an unset option does not need a special case.

The name has to stand for exactly one directory, so I check it before using it. Characters that are invalid in a file name are refused, which covers directory separators. Names ending in a period or a space are refused too, because Windows drops those endings and "Debug." would quietly end up in the directory of "Debug". The same test catches "." and "..", which would point back to the shared directory or to its parent and defeat the separation. I throw ArgumentException here, since the fault lies in the value the caller passed, and the text includes the offending name in quotes so that a trailing space can be seen.

Some things I leave alone on purpose. "debug" and "Debug" are different strings but the same directory on a file system that ignores case, and I do not try to normalise them; choosing consistent names is up to the caller. The variant directories also sit inside the plain intermediate directory, so a recursive clean of the latter takes the variants with it. That seems a reasonable meaning for cleaning everything.

These methods only compute paths. With a variant, the returned directory may not exist yet, and I still have to check that whoever writes the depend file creates its parent directory first. That matters only once a caller starts passing a variant, because the path without one does not move.

A test should pin the unchanged result first: null, an empty string and an omitted argument all give the same path. Then it should check that "Debug" and "Release" give different directories below that path, and that the depend file path lies inside the matching directory, for both a relative and a rooted intermediate path. Finally, "a/b", "..", "Debug." and "Debug " should each raise ArgumentException, from GetDependFilePath as well as from GetIntermediateOutputPath.

@@ -17,13 +17,17 @@
         /// Get depend file path.
         /// </summary>
         /// <param name="document">The document.</param>
+        /// <param name="variantName">The name of the build variant. Null or empty means no variant.</param>
         /// <returns>The path to the depend file.</returns>
-        public static string GetDependFilePath(this SoundFoundation.Projects.SoundProjectDocument document)
+        public static string GetDependFilePath(
+            this SoundFoundation.Projects.SoundProjectDocument document,
+            string variantName = null)
         {
             Ensure.Argument.NotNull(document);
             // The depend file sits in the intermediate output directory. Project "C:/p/game.proj"
-            // with intermediate path "out" gives "C:/p/out/game.depend".
-            return Path.Combine(document.GetIntermediateOutputPath(), document.GetDependFileName());
+            // with intermediate path "out" gives "C:/p/out/game.depend", and with the variant "Debug"
+            // it gives "C:/p/out/Debug/game.depend".
+            return Path.Combine(document.GetIntermediateOutputPath(variantName), document.GetDependFileName());
         }
 
         /// <summary>
@@ -48,15 +52,28 @@
         /// Get the path to the intemediate output directory.
         /// </summary>
         /// <param name="document">The document.</param>
+        /// <param name="variantName">The name of the build variant. Null or empty means no variant.</param>
         /// <returns>The path to the directory.</returns>
-        public static string GetIntermediateOutputPath(this SoundFoundation.Projects.SoundProjectDocument document)
+        public static string GetIntermediateOutputPath(
+            this SoundFoundation.Projects.SoundProjectDocument document,
+            string variantName = null)
         {
             Ensure.Argument.NotNull(document);
             Ensure.Argument.NotNull(document.Project);
 
             // Combine returns a rooted intermediate path unchanged. GetFullPath resolves relative
             // segments such as "..".
-            return Path.GetFullPath(Path.Combine(document.GetDirectoryPath(), document.Project.IntermediateOutputPath));
+            string outputPath =
+                Path.GetFullPath(Path.Combine(document.GetDirectoryPath(), document.Project.IntermediateOutputPath));
+
+            if(string.IsNullOrEmpty(variantName))
+            {
+                return outputPath;
+            }
+
+            // Each variant gets its own directory, so that builds of one project do not share files.
+            EnsureVariantName(variantName);
+            return Path.Combine(outputPath, variantName);
         }
 
         /// <summary>
@@ -76,5 +93,23 @@
             return Path.GetDirectoryName(document.Resource.Key);
         }
         #endregion
+
+        #region - Methods
+        /// <summary>
+        /// Ensure that the variant name can be used as a single directory name.
+        /// </summary>
+        /// <param name="variantName">The name of the build variant.</param>
+        private static void EnsureVariantName(string variantName)
+        {
+            // Windows drops trailing periods and spaces, so "Debug." would share the directory of
+            // "Debug". The same check refuses "." and "..".
+            if(variantName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+               variantName.TrimEnd('.', ' ') != variantName)
+            {
+                throw new ArgumentException(
+                    "variant name \"" + variantName + "\" must be a valid directory name.", "variantName");
+            }
+        }
+        #endregion
     }
 }
